Packed words can only be read through a factory with the same byte order. When words packed in one byte order are needed in the other, a caller must unpack every value and pack it again, which requires knowing every bit width. Let a factory take words packed by another factory and give back the words it would have packed itself, for word sizes of 1 to 32 bits, rejecting other sizes. Existing packing and unpacking must not change.

The class comment says it plainly: words written by a packer read back only through an unpacker of a factory with the same byte order, header flag and word size. Both byte orders are in real use. The legacy instance serves some callers, while the record data factory is built with an order that depends on the manufacturer. So words can easily exist in one order and be wanted in the other, and nothing public on the factory bridges the two. The only piece that knows how to do it, `ReverseBytes`, is internal and works on a single word.

What a caller can do today is unpack everything with the first factory and pack it again with the second. That needs the width of every value in the stream, although the byte order has nothing to do with those widths. Handing the words straight to the wrong factory is worse, because it still produces numbers. Take the 24-bit word 0x123456 packed in the plain order. An unpacker from a reversing factory swaps it on the way in and reads its values out of 0x563412.

I want the conversion on the factory, because the factory is what holds the byte order. `ConvertWords` takes the words and the factory that packed them, and compares the two private order flags. If they agree, it copies the words into a new list as they are. If they differ, it swaps each word with `ReverseBytes`. For 0x123456 at 24 bits that gives 0x563412, and the reversing unpacker then swaps it back to 0x123456 and sees the intended stream. Making `ReverseBytes` public would be smaller, but every caller would then have to work out whether a swap is due, and the flag that decides it is private. Passing the source factory keeps that decision in one place.

The header flag and the word size are a different matter. They decide how values are laid out within the stream, so a byte swap cannot translate them. I leave both out of the conversion and say so in the class comment and in the method comment, so that nobody expects a fully general translation. The word size defaults to 24, as it does in `GetUnpacker`.

The words are ints, since that is what `GetUnpacker` accepts, and this sets the limits. A 32-bit word such as 0x000000FF swaps to 0xFF000000, which as an int is -16777216. The bit pattern is right, so the cast is explicitly unchecked. Above 32 bits a swapped word could lose its bytes in that cast without any sign, so sizes outside 1 to 32 throw `ArgumentOutOfRangeException`, even when the orders agree and no swap is needed. A size that is not whole bytes is swapped over the next whole number of bytes, so the result can take more bits than the size given; the parameter comment records that.

Tests should pin 0x123456 becoming 0x563412 in both directions between differing factories, and an unchanged copy when the orders match. They should also cover the 32-bit case with its negative int, and the exception at 0 and 33. The most telling one packs a few values of uneven width with one factory, converts the words, and unpacks them with the other, once for each header flag.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorreVik.Eulear.Utilities
 {
     /// <summary>
     /// Creates matching packers and unpackers. Words written by a packer read back only through an
     /// unpacker of a factory with the same byte order, the same header flag and the same word size.
+    /// Words packed in the other byte order can be carried over with <see cref="ConvertWords"/>;
+    /// the header flag and the word size cannot be changed that way.
     /// The header flag adds no bits: with it, the stream starts at the head (most significant bit)
     /// of each word and every value goes most significant bit first; without it, the stream starts
     /// at bit 0 and every value goes least significant bit first. Either way the words hold only
@@ -39,6 +43,34 @@
         }
 
         /// <summary>
+        /// Turns words packed by another factory into the words this factory would have packed from
+        /// the same values, without needing the widths of those values. Only the byte order changes:
+        /// the words must still be read with the header flag and word size they were packed with.
+        /// </summary>
+        /// <param name="words">The packed words.</param>
+        /// <param name="source">The factory whose packer wrote the words.</param>
+        /// <param name="bitsPerWord">
+        /// The word size the words were packed with, 1 to 32. A size that is not whole bytes is
+        /// rounded up to whole bytes for the swap, so a swapped word can take more bits than this.
+        /// </param>
+        /// <returns>A new list with one word for each word given, in the same order.</returns>
+        public List<int> ConvertWords(IEnumerable<int> words, VariableBitValuePackerFactory source, int bitsPerWord = 24)
+        {
+            if (bitsPerWord < 1 || bitsPerWord > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitsPerWord), bitsPerWord, "A packed word must have 1 to 32 bits.");
+            }
+
+            if (source.IsInReverseByteOrder == IsInReverseByteOrder)
+            {
+                return words.ToList();
+            }
+
+            // A swapped 32 bit word can have its top bit set; the int then holds the same bit pattern.
+            return words.Select(word => unchecked((int)ReverseBytes(word, bitsPerWord))).ToList();
+        }
+
+        /// <summary>
         /// Swaps the bytes of a word end for end, e.g. 0x123456 as 24 bits gives 0x563412. Doing it
         /// twice gives the word back.
         /// </summary>
